When the column filter/profile window has nothing to show (no column selected, no action selected, or the action not yet run), it displays a message instead of its tabs, yet it keeps working behind that message. If an action is set, the hidden tab is still asked to load, even without a column or calculated output. Work already started for the previous column is not stopped, and emptying the column list can count as the user picking a column. While the message is displayed, the window should load nothing, stop pending work and leave the grid selection alone. Normal behaviour with data available must not change.

Update works out a message, and an empty message means there is something to show. With an empty message it refills the column list and makes the tabs visible; otherwise it clears the list and hides them. After both branches it calls ShowData, and there the only conditions are that Action is not null and _activeControl is not null. Those are weaker than the checks that produced the message, which also fail on an empty column name and on output that is not calculated. So the window can tell the user there is no data and in the next breath ask a hidden host to load it.

Take a selected column "Price" on an action that has not been run. The message becomes "Action output data is not available. Run the action first." and the tabs are hidden. Under the present lines Action is set, so with an active host in place ShowData is still called on it with an action that has no calculated output, and the host is then marked as loaded. Under the new lines _isDataAvailable is false, so the host receives no ShowData call and no loaded mark. A run action with a null column name goes the same way: today the host is called without a column, afterwards it is not called.

The opposite gap appears when the action itself is missing. Then ShowData does nothing, which is right, but nothing in that branch stops a load the active host may have begun for the previous column. It can keep running behind the message for a result nobody will see. The field's own description says the host takes Cancel calls, so the message branch can simply call Cancel on it. The null-conditional form matters, because that same description says the field is null until a host has been picked.

The third fault is in how the list is emptied. The refill branch detaches cboColumnName_SelectionChanged first, and its comment gives the reason: otherwise the handler would select a grid cell and reload data. The clearing branch has no such protection. Clearing the items probably drops the selection and raises the same event, so the handler would run for a choice the user never made, with no real column behind it. I move the detach ahead of the branch and the attach after it, so refilling and clearing are covered alike and the handler ends up attached once either way.

For the guard I prefer one field, set in Update next to the message, with ShowData testing it. Wrapping only the final call in Update would be smaller, but the refresh button also calls ShowData directly, and it would still start a load behind the message. Re-running the checks inside ShowData is the other option, but then a tab could come up blank with no message if the output were reset after the last Update. Tying the guard to the last Update keeps it in agreement with what the window is displaying.

The separate null test on Action can go from ShowData, because an action is one of the things that must be present for the message to stay empty. Before the first Update the new field is false by default, so choosing a tab early still loads nothing, as happens today when Action is null.

A visible consequence is that refresh does nothing while the message is up. Today it would load into hidden tabs and leave the message in place, so the user loses nothing useful. The comment there needs to say so, and the summary at the top of the file should state that no host is asked for data in this state. When a later Update finds data again, it sets the field and loads the active host as before.

A test with a stub host should pin down that an uncalculated action and a null column each produce no ShowData call and exactly one Cancel, that clearing the list leaves the grid selection as it was, and that a following Update with a calculated output loads the host once. It should also pick a column from the list after the message has gone, to prove the handler is attached again.

@@ -1,9 +1,10 @@
 /*
  * A tool window for filtering, profiling or inspecting one column of the active action's first
  * output. Update reads the table control's active action and column, and shows a message instead
- * of the tabs when the column, the action or its calculated output is missing; otherwise it fills
- * the column list. SetActiveControl picks the IFilterHost behind the selected tab (and, on the
- * values tab, the selected filter type), hooks its FilterApplied event and asks it to load data.
+ * of the tabs, and asks no host for data, when the column, the action or its calculated output is
+ * missing; otherwise it fills the column list. SetActiveControl picks the IFilterHost behind the
+ * selected tab (and, on the values tab, the selected filter type), hooks its FilterApplied event
+ * and asks it to load data.
  * _isDataShown tracks which hosts already loaded data for the current column, so revisiting a tab
  * does not reload it; Update and a column change clear it. A filter applied in the active host
  * closes the window, and closing cancels that host's pending work and saves the window position.
@@ -45,6 +46,11 @@
         /// </summary>
         private IFilterHost _activeControl;
         /// <summary>
+        /// True when the last Update found a column, an action and its calculated output, so the tabs
+        /// are shown. While it is false a message replaces the tabs and no host is asked for data.
+        /// </summary>
+        private bool _isDataAvailable;
+        /// <summary>
         /// Per-host flag meaning data was loaded for the current action and column; a missing key
         /// counts as not loaded.
         /// </summary>
@@ -151,34 +157,42 @@
             else if (!MetaDataset.IsCalculated(Action.FirstOutput))
                 lblMessage.Text = Localizer.Localize("Action output data is not available. Run the action first.");
 
+            // An empty message means that all checks passed.
+            _isDataAvailable = string.IsNullOrEmpty(lblMessage.Text);
+
+            // The handler is detached while the list is refilled or cleared, so that neither selects
+            // a grid cell or reloads data through cboColumnName_SelectionChanged.
+            cboColumnName.SelectionChanged -= cboColumnName_SelectionChanged;
+
             // Show or hide controls based on whether there is a message
-            if (string.IsNullOrEmpty(lblMessage.Text))
+            if (_isDataAvailable)
             {
                 // Update column names before showing it in a combobox control
-                cboColumnName.SelectionChanged -= cboColumnName_SelectionChanged;
-                // The handler is detached while the list is refilled, so that filling it does not
-                // select a grid cell and reload data through cboColumnName_SelectionChanged.
                 cboColumnName.UpdateItemSource(Action.FirstOutput.Dataset.FieldNames, ColumnName);
-                cboColumnName.SelectionChanged += cboColumnName_SelectionChanged;
 
                 WpfUtil.SetVisibility(false, lblMessage);
                 WpfUtil.SetVisibility(true, tbColumnName, cboColumnName, tabControl);
             }
             else
             {
+                // A load started for the previous column has nowhere to show its result.
+                _activeControl?.Cancel();
                 cboColumnName.ClearItemSource();
 
                 WpfUtil.SetVisibility(true, lblMessage);
                 WpfUtil.SetVisibility(false, tbColumnName, cboColumnName, tabControl);
             }
 
-            // Runs in both branches; ShowData only acts when an action and an active host exist.
+            cboColumnName.SelectionChanged += cboColumnName_SelectionChanged;
+
+            // Runs in both branches; ShowData does nothing while the message is shown.
             ShowData();
         }
 
         private void ShowData()
         {
-            if (Action != null && _activeControl != null)
+            // _isDataAvailable implies that both the action and the column are set.
+            if (_isDataAvailable && _activeControl != null)
             {
                 _activeControl.ShowData(Action, ColumnName);
                 // Marks the host as loaded so that SetActiveControl skips it when its tab is
@@ -304,7 +318,8 @@
 
         private void btnRefreshLineage_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the active host even when its flag says it is already shown.
+            // Reloads the active host even when its flag says it is already shown; has no effect
+            // while a message is shown instead of the tabs.
             ShowData();
         }
 
